The auto-lunch settings can be saved with "specify activity for lunch punch" switched on but no activity chosen. Validation checks only the minimum hours and the lunch minutes. An empty selection then either gets stored as the activity GUID or fails while saving. When the option is on, the policy should be reported as invalid until an activity is picked, and the control's error flag should show it.

Today `ValidEntries` builds its result from two ranges only. `MinimumHours` must be above 0 and below 1440. `LunchMinutes` must be above 0 and below 1440, or at most 0 and above -1440. When those hold, it clears `_config.Error` and returns true. `Save` then writes every value, the start time only when `_config.PunchAtEOD` is set. If `_config.SpecifyActivityForPunch` is set, it also writes `_config.PunchActivityGUID.ToString()` under "Lunch punch activity GUID". Nothing checks that an activity was actually chosen. The control seeds that selection only when the stored GUID is non-empty, so a user can easily switch the option on and leave the combo without a value.

I want this check inside `ValidEntries` rather than in `Save` alone. Both `Valid` and `Save` already go through it, and it already owns `_config.Error`. One check therefore covers the "is this policy valid" question and the "do we write anything" decision. `Save` already skips all value writes when `ValidEntries` is false but still syncs the enabled flag, and that contract stays as it is. I also won't clear the stored GUID when the option is off. That would change what is stored, and the constructor reads that value back.

I don't know the exact type behind `_config.PunchActivityGUID`. It is probably the combo's selected value, so it may be null, a string, or a `Guid`. For that reason I read it through a small private helper using `Convert.ToString`, which gives an empty string for null. The helper also treats the empty GUID text as "nothing selected". `Save` uses the same helper when writing, so the value it validates is exactly the value it stores. For a string or a `Guid` this produces the same text that `ToString()` produces today. The new condition only narrows `validEntries` when it was already true, so the hours and minutes rules and their log lines keep their meaning. I add one extra log line so the reason for the failure is recorded.

Edge cases to consider. When `SpecifyActivityForPunch` is off, the selection is ignored entirely and nothing changes. When the whole policy is disabled, `Valid` still returns true without calling `ValidEntries`. `Save` still calls it, though. So a disabled policy with the option on and no activity writes no values but still saves the enabled flag. That is the same thing that already happens with out-of-range minutes. A test should pin down three cases. With the option on and no selection, `Valid` returns false and `Error` is set. With the option on and a real GUID, `Save` stores that GUID text. With the option off, a missing selection still validates.

For example, take MinimumHours 6, LunchMinutes 30, the option on and no activity selected. Today `ValidEntries` returns true. `Save` then either stores an empty GUID or, if the selected value is null, probably throws a NullReferenceException from `ToString()` that the catch rethrows. With the new check, `ValidEntries` returns false, `Error` becomes true and no values are written. The same inputs with a selected activity GUID validate and save exactly as before.

@@ -172,6 +172,16 @@
                            ((_config.LunchMinutes > 0 && _config.LunchMinutes < 1440) ||
                             (_config.LunchMinutes <= 0 && _config.LunchMinutes > -1440));
 
+            // When the lunch punch must carry an activity, one has to be selected; an empty
+            // selection would otherwise be stored as the activity GUID.
+            if (validEntries && _config.SpecifyActivityForPunch &&
+                SelectedPunchActivityGUID().Length == 0)
+            {
+                Log.Information("Auto Lunch valid entries: no lunch punch activity selected");
+
+                validEntries = false;
+            }
+
             if (validEntries)
             {
                 Log.Information("Auto Lunch valid entries error: false");
@@ -186,6 +196,22 @@
                 _config.Error = true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The activity GUID selected in the control as text, or an empty string when nothing
+        /// (or the empty GUID) is selected.
+        /// </summary>
+        private string SelectedPunchActivityGUID()
+        {
+            string guid = Convert.ToString(_config.PunchActivityGUID);
+
+            if (guid == null || guid == Guid.Empty.ToString())
+            {
+                return String.Empty;
+            }
+
+            return guid;
         }
 
         public bool Save()
@@ -235,7 +261,7 @@
                     if (_config.SpecifyActivityForPunch)
                     {
                         value = new PolicyValue("Lunch punch activity GUID", _policyGroupPolicyID);
-                        value.Value = _config.PunchActivityGUID.ToString();
+                        value.Value = SelectedPunchActivityGUID();
                         value.Update();
                     }
                 }
